Recovery after an undone step asks the shared service to start whenever it is not already running, even while it is still stopping or starting. A start request at that moment is likely to be refused, so a rollback can fail on a service that only needed a moment. Recovery should let such a transition finish first, for at most the given timeout, and fail with the caller's failure code if it never does. The start itself keeps its full timeout.

RestoreAsync reapplies the registration, reads the state once and returns if that reading is Running. Every other reading goes straight to ServiceStartConvergence.StartAndWaitAsync. That suits Stopped, but Pending is also a possible reading, and it means the service is between states. Recovery follows a step that stopped the service, so a stop still under way is a likely thing to find here. Windows does not start a service that is still stopping, and it treats one that is already starting as running, so the request made at that moment is probably wasted or fatal. How the convergence step treats a refused start still has to be checked, but recovery should not depend on it.

The cause is that a single reading is treated as final. I want the decision to rest on a settled one: read, and while the answer is Pending, pause briefly and read again. Running then returns as it does now, and anything else goes to the start with the same arguments. Retrying the start until it is accepted would be the alternative, but that means telling a refusal due to timing from a real one, and the start delegate only hands back an int. The state reading already says what I need.

Take readings of Pending, Pending, Stopped. Today the first one leads to an immediate start request. With the wait, the reads fall roughly 250 ms apart and the start is requested only after the third. With Pending followed by Running, today's code still requests a start for a service that is coming up by itself; afterwards the second reading ends the recovery without calling start at all. A first reading of Stopped or Running behaves exactly as before, with no delay.

The wait needs a bound, because a state that never settles would otherwise hang a rollback. I reuse the timeout and throw ProvisioningException with the same failure code once it has passed. The start keeps the whole timeout and does not get what is left over, since a slow stop should not cost the service its time to come up. The price is that a recovery can take about twice the timeout in the worst case, which the class comment should say. The state is read before the deadline is checked, so a service that settles during the last pause still counts. The pause observes the cancellation token, so cancelling during the wait ends it promptly with the usual cancellation exception.

Tests can drive this through the delegates. They should pin down that start is not called before a Pending sequence ends in Stopped, that it is never called when the sequence ends in Running, that a permanent Pending with a short timeout gives the failure code without any start, and that cancelling during the wait gets through.

@@ -93,10 +93,13 @@
 
 /// <summary>
 /// Brings the shared service back to running after a step that stopped it was undone: its
-/// registration is reapplied, then it is started unless it already runs.
+/// registration is reapplied, then it is started unless it already runs. A start or stop that is
+/// still under way is left to finish first; that wait and the start each get the full timeout.
 /// </summary>
 internal static class ServiceRunningRecovery
 {
+    private const int SettlePollMilliseconds = 250;
+
     internal static async Task RestoreAsync(
         Func<WindowsServiceRuntimeState> readState,
         Action configure,
@@ -113,7 +116,26 @@
         {
             throw new ProvisioningException(failureCode, true, innerException: exception);
         }
-        if (readState() == WindowsServiceRuntimeState.Running) return;
+        // A start request is refused while the service is still stopping, so decide on a settled state.
+        var settled = await WaitUntilSettledAsync(readState, timeout, failureCode, cancellationToken);
+        if (settled == WindowsServiceRuntimeState.Running) return;
         await ServiceStartConvergence.StartAndWaitAsync(start, readState, timeout, failureCode, cancellationToken);
     }
+
+    private static async Task<WindowsServiceRuntimeState> WaitUntilSettledAsync(
+        Func<WindowsServiceRuntimeState> readState,
+        TimeSpan timeout,
+        string failureCode,
+        CancellationToken cancellationToken)
+    {
+        var deadline = Environment.TickCount64 + (long)timeout.TotalMilliseconds;
+        while (true)
+        {
+            // Read before checking the deadline, so a state reached during the last pause counts.
+            var state = readState();
+            if (state != WindowsServiceRuntimeState.Pending) return state;
+            if (Environment.TickCount64 >= deadline) throw new ProvisioningException(failureCode, true);
+            await Task.Delay(SettlePollMilliseconds, cancellationToken);
+        }
+    }
 }
